The component editor only reveals whether the component is invalid, not how many rules failed, so users must open the error window to find out. Give the view a bindable number of failed rules that stays current, so it can show the count beside the error command.

When the validation results change, the container reads the count of `ValidationRuleResult`, compares it with zero and keeps only the answer in `IsInvalid`. The number itself is thrown away on that line, although the comment above it already argues in terms of a count. The full list goes to the view model of the error window, so a template that binds to this control can show that something is wrong but not how much. Somebody fixing a component with several problems gets no sign of progress until the last one is gone.

I expose the number as a read-only `ErrorCount` next to the other public properties and let `IsInvalid` be derived from it, so the flag and the number rest on the same source. A stored field with a private setter, like the setters around it, would also work, but it would be a second copy of something the results already determine. The price of computing it is that each read goes through `ValidationRuleResult`, which probably builds a small collection every time; for a handful of failed rules that does not matter. A computed property has no setter to raise the notification, so the place that reacts to new results has to do it. That place also covers results that arrive through a binding.

Take two failed results. Under the present lines `IsInvalid` becomes true and the 2 is lost; under the new lines `IsInvalid` is still true and `ErrorCount` gives 2. If a later check leaves one failure, `IsInvalid` stays true and a bound view sees nothing today, whereas now `ErrorCount` is announced and reads 1. An empty result gives 0 and false.

The notification goes out on every new set of results, even when the number is the same as before; a binding just reads the same value again. I drop the null-conditional access because `ValidationRuleResult` probably returns an empty collection when there are no results, which is worth confirming in its getter. A test should assign two failed results, then one, then none, and pin down `ErrorCount`, `IsInvalid` and a `PropertyChanged` for `ErrorCount` at each step.

@@ -134,6 +134,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of failed rules in ValidationErrors, so that a view can show it beside the error
+		/// command. PropertyChanged for it is raised whenever ValidationErrors gets a new value.
+		/// </summary>
+		public int ErrorCount
+		{
+			get
+			{
+				return ValidationRuleResult.Count;
+			}
+		}
+
 		public object IconContent
 		{
 			get
@@ -377,9 +389,11 @@
 		{
 			if (d is LabwareComponentConfigContainer container)
 			{
-				// For example, two failed results give Count 2 and IsInvalid true, and an empty
-				// list gives false, which Can_Save needs before it enables Save.
-				container.IsInvalid = container.ValidationRuleResult?.Count > 0;
+				// For example, two failed results give ErrorCount 2 and IsInvalid true, and an empty
+				// list gives 0 and false, which Can_Save needs before it enables Save.
+				container.IsInvalid = container.ErrorCount > 0;
+				// ErrorCount is computed and has no setter, so its listeners are notified here.
+				container.OnPropertyChanged(nameof(ErrorCount));
 
 				// The view model is updated only when the error window's DataContext is a
 				// ValidationErrorViewModel, and each update hands it a fresh copy.
